The profile lets the inventory file name and the sales/documents file name be set freely. When both end up as the same fixed name, inventory counts and sales lines are written into one file. In replace mode one overwrites the other; in append mode they are mixed. The profile test still reports success. It should flag this as a failed step, with a fix, so the setup is caught before documents are sent.

BaseFileName picks sr_file_inventario for inventory documents and sr_file_vendas for every other type. It passes the name through FixedNameFile.SafeName and falls back to Inventario.txt or Vendas.txt when nothing is left. Nothing compares the two results. With sr_existing set to Append or Replace, FileName returns that fixed name for delivery, so two equal names mean one physical file receives both kinds of document. In the classic layout the inventory rows carry no price field and the sales rows do. Gespos then either sees only the last document of whichever type came last (Replace) or a file mixing both row shapes (Append). TestAsync already prints both resolved names in its "Ficheiros" step, but it always marks that step as passed.

I want the check in the test rather than in DeliverAsync. Refusing to deliver would suddenly break installations that may have lived with this for a while. The test is the place where the user reviews this configuration and expects a fix hint, and it already turns layout problems into a failed step plus result.Fix in the classic branch. I add a small private helper that resolves both names with the same sample documents the test step uses, Samples.Inventory() and Samples.Of("fatura"). Because it goes through BaseFileName, the comparison sees the final names after SafeName and the defaults, not the raw setting text.

The helper compares the names with StringComparison.OrdinalIgnoreCase, since the export folder is normally on Windows and "vendas.txt" and "Vendas.txt" are the same file there. When sr_existing is PerDocument the helper returns false. In that mode FileName uses the base per-document naming, so equal fixed names never meet on disk. Any value other than PerDocument counts as fixed naming, which matches how FileName and DeliverAsync already treat unknown values. The classic branch may already have set result.Fix from a FriendlyException, and the base test probably can set it too. So I only fill Fix when it is still empty and keep the first, more specific hint. The failed step is always added.

Two examples. First: sr_file_inventario "vendas.txt", sr_file_vendas "Vendas.txt", Replace. Today the test lists both names with a passing step and nothing more. With the change it also adds a failed step naming vendas.txt and sets a fix asking for different names. Second: sr_file_inventario left empty and sr_file_vendas "Inventario.txt". The empty inventory name falls back to Inventario.txt, so the names collide and the failure is reported. A raw text comparison of the settings would have missed this. With PerDocument and the same two settings, no step is added.

Tests should cover the case-insensitive collision under Replace, the fallback collision from an empty name, the absence of the step under PerDocument, and distinct default names giving no extra step.

@@ -210,6 +210,17 @@
         name = FixedNameFile.SafeName(name);
         if (name.Length != 0) { return name; }
         return d.Type == "inventario" ? "Inventario.txt" : "Vendas.txt";
+    }
+
+    /// <summary>
+    /// True when inventory and sales documents would both be written to the same fixed file. The
+    /// final names are compared without regard to case, as Windows does. Per-document naming never
+    /// shares a file.
+    /// </summary>
+    private bool SharesFixedFile(ProfileContext c)
+    {
+        if (c.S("sr_existing") == PerDocument) { return false; }
+        return string.Equals(BaseFileName(Samples.Inventory(), c), BaseFileName(Samples.Of("fatura"), c), StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -276,6 +287,13 @@
         // Sample documents are used only to pick the file names; "fatura" stands for every
         // non-inventory type here.
         result.Step(true, $"Ficheiros: inventário → {BaseFileName(Samples.Inventory(), c)}; vendas/documentos → {BaseFileName(Samples.Of("fatura"), c)} ({c.S("sr_existing").ToLowerInvariant()})");
+        // With a fixed name shared by both types, inventory counts and sales lines end up in one
+        // file: replaced by each other or mixed, depending on the write mode.
+        if (SharesFixedFile(c))
+        {
+            result.Step(false, $"Inventário e vendas/documentos usam o mesmo ficheiro ({BaseFileName(Samples.Inventory(), c)}): as contagens e as linhas de vendas iriam misturar-se ou substituir-se.");
+            if (string.IsNullOrEmpty(result.Fix)) { result.Fix = "Dê nomes diferentes ao ficheiro de inventário e ao de vendas/documentos, iguais aos configurados no Gespos em Terminais Portáteis, ou escolha «Um ficheiro por documento»."; }
+        }
         result.Preview = Preview(Samples.Inventory(), c);
         return result;
     }
